The axis helper that the lead screw and shunt tests build on always puts the load on a 10 mm/rev screw. Because of that, nothing checks that the reflected speed, inertia and torque really follow the pitch: with one lead only, a conversion that reads the pitch in the wrong unit or ignores it entirely could still match every expected value. The helper should let a test choose the pitch, with 10 mm still the default. The suite should then pin down how a finer screw changes the reflections and the regenerated energy the shunt has to take.

Today `Axis.Screw` builds a `LinearLoad` from mass, thrust and a motion profile, then hangs it on an `MSLeadScrew`. The pitch is fixed by `ls.setValue(LeadScrew.PITCH, 10, 2)`, so every reflected quantity in the suite is computed with L = 0.01/2π. The lead screw test, the two shunt tests and the selector test all use that one lead. The expected values are written as multiples of L, but with a single pitch that is never actually exercised. A conversion that treated the pitch as fixed, or read its unit wrongly, would only be caught if L happened to come out differently at 10 mm.

The option I want is the pitch, in mm/rev, as an argument of the helper. Every existing call must keep compiling and keep its 10 mm. `Axis.Inclined` and the regenerating-stop test call `Screw` with eight floats followed by the segments, and `Axis.Inclined` is also used from the database tests. So I keep that signature and have it forward to a new overload that takes `pitchMm` first and otherwise has the same parameters.

Overload resolution stays clean. A call with eight floats and then segments cannot bind to the nine-float form, because the ninth argument would be a `LinearSegment`. The forwarding call, with nine numbers and an array, cannot bind to the eight-float form. The pitch line then becomes `setValue(LeadScrew.PITCH, pitchMm, 2)` with the same unit id, so the mm/rev comment stays true.

I considered other options. One was a settable field on `Axis`. Another was a separate pitch-only builder. A field would leak between tests that run in parallel. A second builder would duplicate the load and screw setup that the helper exists to share. An argument on the existing helper is the smallest thing that keeps one construction path.

The first new check lives in the lead screw tests. A small `Horizontal(pitchMm)` helper builds the cleanest possible axis: 10 kg, no thrust, 100 % efficiency, zero carriage, screw and coupling inertia, no friction, 0°. Its profile is 0→0.2 m/s at 2 m/s² followed by 0.5 s of cruise. The existing comment states the rules: only the load's mass is efficiency-scaled, and gravity and friction are zero here. So the reflections reduce to what the lead alone gives.

At 5 mm, L5 = 0.005/2π = 7.9577e-4 m/rad. That gives ω = 0.2/L5 = 251.327 rad/s, α = 2/L5 = 2513.27 rad/s² and J = 10·L5² = 6.3326e-6 kg·m². The acceleration and peak total torque are both 10·2·L5 = 0.015915 N·m. At 10 mm the same axis gives 125.66 rad/s, 2.5330e-5 kg·m² and 0.031831 N·m.

I assert the 5 mm values absolutely. I also assert the ratios against the 10 mm build: twice the speed, a quarter of the inertia, half the torque. That way a pitch that is read but scaled wrongly fails on the absolute checks, and a pitch that is ignored fails on the ratios. The cruise segment at 5 mm should reach 251.327 rad/s with zero peak torque. That is a cheap check that the profile's second segment reflects through the same lead.

The tolerance in `Axis.Near` is 1e-4 relative plus 1e-6 absolute. That is fine for the torques and speeds. For J at 6.3e-6 the absolute part dominates, and it dominates the 1/4 ratio check just as much, so neither inertia check has much bite.

The second new check is the shunt. It is the place where pitch matters most in practice, because the rotor's share of the regenerated energy goes with 1/L². The existing regenerating-stop test puts its numbers in a comment: ½·100·0.5² = 12.5 J from the load, plus ½·1e-4·(0.5·2π/0.01)² = 4.9348 J from the rotor. Against a bus of 11.575 J, the shunt takes the rest over the 0.1 s stop, and that is averaged over the 0.5 s cycle.

On a 5 mm screw the rotor turns at 628.32 rad/s, and its energy becomes ½·1e-4·394784 = 19.7392 J. The total regen is then -32.2392 J and the excess 20.6642 J. That gives a peak power of 206.642 W and a continuous power of 41.3284 W. The drive, motor inertia and line voltage are the same as in the 10 mm case, so the bus figure is unchanged. The verdict should also still be "Required": 41.3 W overruns the 10 W internal shunt, while the drive's 200 W and 7000 W external limits still leave more than the 10 % margin.

This case is worth having beyond the reflection test. It shows the calculator really takes ω from the reflected profile rather than from some fixed scale. A finer pitch raises the excess from 5.8598 J to 20.6642 J, which is more than three times as much, while the load's own 12.5 J stays put.

Nothing else needs to move. The class comment's L = 0.01/2π still describes the 10 mm axis that the first lead screw test uses. `Axis.Inclined` keeps its 10 mm description. The new shunt test writes its trace like the other shunt tests do, so it needs no setup of its own.

@@ -21,8 +21,16 @@
 			Assert.InRange(actual, expected - Math.Abs(expected) * 1e-4 - 1e-6, expected + Math.Abs(expected) * 1e-4 + 1e-6);
 		}
 
+		// The axis on a 10 mm screw, as the tests below use it unless they name a pitch.
 		internal static MSLeadScrew Screw(float kg, float thrustN, float efficiency, float carKg, float screwKgMm2,
 			float couplingKgMm2, float mu, float deg, params LinearSegment[] segs)
+		{
+			return Screw(10, kg, thrustN, efficiency, carKg, screwKgMm2, couplingKgMm2, mu, deg, segs);
+		}
+
+		// The same axis on a screw of the given pitch, in mm/rev.
+		internal static MSLeadScrew Screw(float pitchMm, float kg, float thrustN, float efficiency, float carKg,
+			float screwKgMm2, float couplingKgMm2, float mu, float deg, params LinearSegment[] segs)
 		{
 			LinearLoad load = new LinearLoad();
 			LinearLoadParameter lp = new LinearLoadParameter();
@@ -36,7 +44,7 @@
 			load.computeReflections();
 
 			MSLeadScrew ls = new MSLeadScrew();
-			ls.setValue(LeadScrew.PITCH, 10, 2);              // mm/rev
+			ls.setValue(LeadScrew.PITCH, pitchMm, 2);         // mm/rev
 			ls.setValue(LeadScrew.EFFICIENCY, efficiency, 1);
 			ls.setValue(LeadScrew.CAR_MASS, carKg, 1);
 			ls.setValue(LeadScrew.INERTIA, screwKgMm2, 1);
@@ -134,6 +142,15 @@
 		// friction 0.1·12·9.81·cos30 = 10.19479 N. Only the load's mass is efficiency-scaled; screw and
 		// coupling (1.5e-5 kg·m²) are added outside.
 		const double L = 0.01 / (2 * Math.PI);
+
+		// 10 kg, horizontal, 100 %, no thrust, friction, carriage or screw inertia: only the load reflects.
+		// 0→0.2 m/s at 2 m/s², then 0.5 s at 0.2 m/s.
+		static MSLeadScrew Horizontal(float pitchMm)
+		{
+			return Axis.Screw(pitchMm, 10, 0, 100, 0, 0, 0, 0, 0,
+				MechanicalComponentTests.Seg<LinearSegment>(0, 0.2f, 0.1f, 0.01f, 2),
+				MechanicalComponentTests.Seg<LinearSegment>(0.2f, 0.2f, 0.5f, 0.1f, 0));
+		}
 
 		[Fact]
 		public void LeadScrew_ReflectsTheProfile_DrivingThenBackDriven()
@@ -158,6 +175,29 @@
 			Segment stop = ls.OutputReflections.items(2);
 			Axis.Near(20 * L * 0.9, stop.getSIValue(SegmentRotaryReflections.THRUST_TORQUE));
 			Axis.Near(-6.94521 * L * 0.9 - 1.5e-5 * 5026.548, stop.getSIValue(SegmentRotaryReflections.PEAK_TOTAL_TORQUE));
+		}
+
+		[Fact]
+		public void LeadScrew_HalvingThePitch_DoublesTheSpeedAndHalvesTheTorque()
+		{
+			Segment fine = Horizontal(5).OutputReflections.items(0);
+			Segment coarse = Horizontal(10).OutputReflections.items(0);
+			// 5 mm: L = 0.005/2π, ω = 0.2/L = 251.327 rad/s, α = 2/L = 2513.27 rad/s², J = 10·L² = 6.3326e-6 kg·m²,
+			// torque 10·2·L = 0.015915 N·m.
+			double l5 = 0.005 / (2 * Math.PI);
+			Axis.Near(0.2 / l5, fine.getSIValue(SegmentRotaryReflections.FINAL_VELOCITY));
+			Axis.Near(2 / l5, fine.getSIValue(SegmentRotaryReflections.ACCELERATION));
+			Axis.Near(10 * l5 * l5, fine.getSIValue(SegmentRotaryReflections.TOTAL_INERTIA));
+			Axis.Near(20 * l5, fine.getSIValue(SegmentRotaryReflections.ACCELERATION_TORQUE));
+			Axis.Near(20 * l5, fine.getSIValue(SegmentRotaryReflections.PEAK_TOTAL_TORQUE));
+			// Against the 10 mm screw: twice the speed, a quarter of the inertia, half the torque.
+			Axis.Near(2 * coarse.getSIValue(SegmentRotaryReflections.FINAL_VELOCITY), fine.getSIValue(SegmentRotaryReflections.FINAL_VELOCITY));
+			Axis.Near(coarse.getSIValue(SegmentRotaryReflections.TOTAL_INERTIA) / 4, fine.getSIValue(SegmentRotaryReflections.TOTAL_INERTIA));
+			Axis.Near(coarse.getSIValue(SegmentRotaryReflections.PEAK_TOTAL_TORQUE) / 2, fine.getSIValue(SegmentRotaryReflections.PEAK_TOTAL_TORQUE));
+			// The cruise turns at the same 251.327 rad/s and needs no torque.
+			Segment cruise = Horizontal(5).OutputReflections.items(1);
+			Axis.Near(0.2 / l5, cruise.getSIValue(SegmentRotaryReflections.FINAL_VELOCITY));
+			Axis.Near(0, cruise.getSIValue(SegmentRotaryReflections.PEAK_TOTAL_TORQUE));
 		}
 	}
 
@@ -225,6 +265,27 @@
 			Axis.Near(58.598, amp.getm_fltPeakPowerRequirement());
 			Axis.Near(11.7196, amp.getm_fltContPowerRequirement());
 			// The internal 10 W shunt is too small; the drive's 200 W / 7000 W external limits keep a 10 % margin.
+			Assert.Equal("Required", calc.getShuntAvailabliltyMessage(amp));
+		}
+
+		[Fact]
+		public void RegeneratingStop_OnAFinerScrew_TheRotorReturnsMore()
+		{
+			// The same stop on a 5 mm screw: the rotor turns at 0.5·2π/0.005 = 628.32 rad/s.
+			MSLeadScrew ls = Axis.Screw(5, 100, 0, 100, 0, 0, 0, 0, 0,
+				MechanicalComponentTests.Seg<LinearSegment>(0, 0.5f, 0.1f, 0.025f, 5),
+				MechanicalComponentTests.Seg<LinearSegment>(0.5f, 0, 0.1f, 0.025f, -5),
+				MechanicalComponentTests.Seg<LinearSegment>(0, 0, 0.3f, 0, 0));
+			ShuntCalculator calc = Calculator(ls, 1e-4f);
+			AmplifierData amp = Drive(500, 390, 10, 1000, 200, 7000);
+			calc.computeShuntRequirement(amp, 230);
+			// ½·100·0.5² + ½·1e-4·628.32² = 12.5 + 19.7392 = 32.2392 J; the bus still holds 11.575 J, so the shunt
+			// takes 20.6642 J in 0.1 s (206.642 W), 41.3284 W over the 0.5 s cycle.
+			Axis.Near(11.575, amp.getm_fltAmpEnergyLimit());
+			Axis.Near(-32.2392, amp.getm_fltTotalRegenEnergy());
+			Axis.Near(20.6642, amp.getm_fltExcessEnergy());
+			Axis.Near(206.642, amp.getm_fltPeakPowerRequirement());
+			Axis.Near(41.3284, amp.getm_fltContPowerRequirement());
 			Assert.Equal("Required", calc.getShuntAvailabliltyMessage(amp));
 		}
 
